There is no way to ask a UgiEpc whether it belongs to a group of tags. Today it can only be compared whole, through Equals or a set lookup. Code that wants to pick out every tag under one company prefix, or to check header bits against a select-style pattern and mask, has to pull out the bytes and compare them by hand. Each such read makes a fresh copy of the array. The EPC should answer these questions itself: whether it starts with a given prefix (as an EPC, as raw bytes or as hex) and whether it agrees with a pattern on the bits a mask selects. It should also report its length without copying.

The class keeps the EPC in a private array, `_bytes`, and hands it out only through the `Bytes` property. The getter returns `_bytes.Clone()`, so callers can never change the stored bytes and the content-based hash stays stable. That protection is worth keeping. Its cost is that every look at the bytes from outside makes a copy. The only questions the class answers today are exact equality and a hash for dictionary and set use. Inventory code keeps an `ISet<UgiEpc>` of ignored EPCs, so a tag is ignored only when it matches exactly.

With RFID tags, the exact match is often not the useful question. A reader usually cares whether a tag falls under a company prefix. It may also care whether the header and filter bits of the EPC agree with some pattern, which is the same mask-and-compare idea the air protocol uses for select. Right now a caller does this by taking `epc.Bytes`, sometimes twice, and writing a loop. Each access clones the array, and each hand-written loop has its own bounds handling. The class already holds the bytes privately and can compare them in place, so the check belongs there.

I will add three things. A `Length` property returns `_bytes.Length` without cloning. A set of `StartsWith` overloads tests a byte-wise prefix. A `Matches(pattern, mask)` method does a bit-level comparison on the positions the mask selects. The byte[] overload of `StartsWith` does the actual comparison. The UgiEpc overload passes the other EPC's private `_bytes`, which is allowed inside the same class, so neither side is copied. The string overload runs the hex through `Util.StringToByteArray`, the same conversion `FromString` uses. Hex prefixes are therefore read exactly as hex EPCs already are, and an odd-length string like "ABC" throws `ArgumentException` just as `FromString("ABC")` does. A prefix that ends partway through a byte cannot be written in hex. That is what `Matches` is for, and I will say so in the string overload's comment.

I considered a single method that accepts a bit count instead of a mask. A mask is more general, because it can skip the filter bits and still check the partition bits. It also matches how select filters are usually described. A plain prefix is by far the most common case, though, so it gets its own simpler method rather than forcing callers to build an all-ones mask.

Edge cases for `StartsWith`. A prefix longer than the EPC returns false instead of reading past the end. An empty prefix matches every EPC, which is what string prefixes do and what follows from a loop that runs zero times. A null argument throws `ArgumentNullException` rather than failing with a NullReferenceException deeper in. Passing a literal `null` will not compile, because the three overloads are ambiguous for it, but a typed null variable reaches the guard.

Edge cases for `Matches`. The EPC is compared only over the first `mask.Length` bytes, and bits where the mask is zero are ignored. If the pattern is shorter than the mask, the request makes no sense, so it throws `ArgumentException`. If the EPC is shorter than the mask, it returns false. I could treat the missing bytes as matching when their mask bits are zero, but a flat rule is easier to document and reason about. The test for each byte is `((_bytes[i] ^ pattern[i]) & mask[i]) != 0`, which is nonzero exactly when some selected bit differs. A mask of all 0xFF bytes turns `Matches` into a prefix test, which gives a cheap consistency check.

Here are two examples, using the EPC bytes 30 08 33 B2 DD D9 01 40 00 00 00 01. `StartsWith("3008")` gives true, and `StartsWith("3009")` gives false. `Matches(new byte[] { 0x30, 0x00 }, new byte[] { 0xFF, 0xFC })` gives false. For the second byte, 0x08 XOR 0x00 is 0x08, and 0x08 AND 0xFC is 0x08, which is nonzero. With the mask { 0xFF, 0xE0 }, the same byte gives 0x08 AND 0xE0 = 0, so the result is true. Today none of these calls exist. The caller would clone the twelve bytes and write the comparison itself.

None of this changes existing behaviour. `Bytes`, `FromBytes`, `FromString`, `Equals`, `GetHashCode`, `ToString` and `ToTagURI` are untouched, so the hashing and the defensive copies stay as they are. The new methods only read `_bytes` and never return it, so the rule that callers cannot change the stored bytes still holds. The class summary currently describes only content equality. I will extend it to mention the prefix and mask matching, so the doc comment stays accurate.

Tests should pin down several things. `Length` should equal `Bytes.Length`. Each `StartsWith` overload should give true on a matching prefix, false on a mismatch, false on a prefix longer than the EPC, and true on an empty prefix. The string overload should throw `ArgumentException` on odd-length hex. `Matches` should pass and fail on the masked examples above. It should throw when the pattern is shorter than the mask, and it should return false for an EPC shorter than the mask. Finally, with an all-0xFF mask, `Matches` should agree with `StartsWith`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An EPC held as its raw bytes. Equality and hashing go by content, so instances can serve as
-    /// dictionary keys.
+    /// dictionary keys. An EPC can also be tested against a byte prefix or a bit pattern and mask,
+    /// without copying its bytes.
     /// </summary>
     public class UgiEpc
     {
@@ -29,6 +30,14 @@
             internal set { _bytes = (byte[])value.Clone(); }
         }
 
+        /// <summary>
+        /// Number of bytes in the EPC. Unlike Bytes.Length, this does not copy the array.
+        /// </summary>
+        public int Length
+        {
+            get { return _bytes.Length; }
+        }
+
         public static UgiEpc FromBytes(byte[] rawEpc)
         {
             return new UgiEpc { Bytes = rawEpc };
@@ -38,6 +47,46 @@
         {
             // A null string gives null bytes, and the setter then throws on Clone.
             return new UgiEpc { Bytes = Util.StringToByteArray(s) };
+        }
+
+        /// <summary>
+        /// True if this EPC begins with every byte of prefix. An empty prefix matches every EPC, and a
+        /// prefix longer than the EPC matches none.
+        /// </summary>
+        public bool StartsWith(byte[] prefix)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
+            if (prefix.Length > _bytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (_bytes[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public bool StartsWith(UgiEpc prefix)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
+            return StartsWith(prefix._bytes);
+        }
+
+        // The hex is parsed as FromString parses it, so it must hold whole bytes. Use Matches for a
+        // prefix that ends partway through a byte.
+        public bool StartsWith(string hexPrefix)
+        {
+            return StartsWith(Util.StringToByteArray(hexPrefix));
         }
 
         public override bool Equals(object obj)
@@ -76,5 +125,37 @@
             // The tag URI is built by the native library, not in managed code.
             return UgiInternal._UtilEpcToTagUri(Bytes, Bytes.Length);
         }
+
+        /// <summary>
+        /// True if, at every bit set in mask, this EPC has the same bit as pattern. Only the first
+        /// mask.Length bytes are compared. An EPC shorter than the mask never matches.
+        /// </summary>
+        public bool Matches(byte[] pattern, byte[] mask)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+            if (mask == null)
+            {
+                throw new ArgumentNullException("mask");
+            }
+            if (pattern.Length < mask.Length)
+            {
+                throw new ArgumentException("The pattern is shorter than the mask", "pattern");
+            }
+            if (_bytes.Length < mask.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (((_bytes[i] ^ pattern[i]) & mask[i]) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
